In the audit trail list, IndexOf and Contains each repeat the same null check and the same unwrapping of the adapter. The rule that null is refused, and that a foreign implementation of the entry interface is never found, is therefore kept in two copies that can drift apart. The entry's cache key is likewise spelled out twice when an adapter is created. Please have each of these rules stated once, and document what the two lookups promise. This is purely a simplification: results, exceptions and the adapters handed out must stay as they are.

The two lookup methods answer almost the same question, and they do it with two parallel bodies. IndexOf refuses a null item, unwraps it through GetAdaptee, and either asks the adaptee for the position or returns -1. Contains refuses a null item, unwraps it through the same helper, and either asks the adaptee for membership or returns false. Only the last step differs, and membership is just the position with the number thrown away.

Nothing is wrong with the results today. The trouble is that the contract is spread out. One comment in IndexOf explains null and foreign items in terms of -1, another in Contains explains foreign items in terms of false, and GetAdaptee holds the type test that makes both true. Whoever changes which adapters can be found has to look at three places to be sure the two methods still agree.

I want IndexOf to own the rule and Contains to be defined by it, as IndexOf(item) >= 0. That makes agreement between the two a matter of construction. The null check carries over for free: a null passed to Contains reaches the check in IndexOf and throws ArgumentNullException. The parameter is called item in both methods, so the parameter name on the exception is the same as well. The one trace left is an extra stack frame, which no caller should care about.

Once Contains delegates, GetAdaptee has a single caller in the lookups, and a private method of that size no longer earns its keep. It is a type test followed by reading Adaptee, with null for everything else, which is what (item as ItemAuditTrailEntry)?.Adaptee says in one expression. The alternative is to keep the helper and move the null check into it. That would also remove one copy of the check, but both callers would still need their own handling of a null result, so the foreign-item rule would stay in two places.

I keep the explicit test on the unwrapped entry instead of handing it straight to Adaptee.IndexOf. An adapter holding a null entry is unlikely, but the present code returns -1 for it without asking the collection at all. Passing null through would instead search for a null element, which is a different question. With the conditional expression, both a foreign item and an adapter with nothing inside give -1, and Contains turns that into false, exactly as now.

Take a list of five entries and the adapter for the third one. At present IndexOf unwraps it and returns 2, while Contains unwraps it separately and returns true from Adaptee.Contains. Afterwards IndexOf still returns 2, and Contains evaluates 2 >= 0, which is true. Now take some other class that implements IItemAuditTrailEntry. Today GetAdaptee gives null, so the answers are -1 and false. Afterwards the as cast gives null, IndexOf returns -1, and -1 >= 0 is false.

The one assumption I lean on is that the collection's Contains and IndexOf judge equality the same way. The file comment calls the adaptee a read-only collection, and it is probably backed by an ordinary list, where both methods use the default equality comparer. DataItem builds this list from Adaptee.ItemAuditTrail, so the backing collection comes from there; it is still worth checking that it is not some custom list whose membership test disagrees with its own positions. Such a list would be broken in its own right, but it is the only case in which the answer of Contains could move.

GetAdapter has a smaller repetition of the same sort. The key is written as entry.Number once for the cache probe and again for the insertion, and the two must match or the cache stops doing its job. Reading it into a local called number states the key once. For an entry with Number 7 that is not yet cached, the present lines read the property twice and store the new adapter under 7; the new ones read it once and store it under 7. For a cached entry the same instance comes back as before. I leave the shape of the method alone beyond that, since probe, create, store and return is already as direct as it can be.

The inline comments move up into summaries on the two methods, because what they describe is the contract and not a step in the body. The summary on IndexOf covers the position, the -1 cases and the null exception, and the one on Contains refers back to it. The file comment also gains a clause saying that IndexOf is where unwrapping happens, so that a later reader does not go looking for a second place or write one.

A test should pin the two lookups together. For an adapter read from the list, IndexOf should give its position and Contains should be true; for an adapter around an entry outside the list, and for a foreign implementation, the pair should be -1 and false. Null should throw ArgumentNullException naming item from both methods. For the cache, reading the same index twice should return the same instance, and two entries sharing a Number should still yield the adapter made for whichever was read first.

@@ -1,7 +1,8 @@
 /*
  * Exposes a read-only collection of audit trail entries as SDK entry adapters, creating each
  * adapter on first access and caching it by the entry's Number so repeated reads return the same
- * instance. Lookups go the other way by unwrapping an adapter to the entry it holds.
+ * instance. Lookups go the other way by unwrapping an adapter to the entry it holds; IndexOf is
+ * the one place that does so, and Contains is answered from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +29,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the position of the entry held by <paramref name="item"/>, or -1 if it is not in the
+		/// list. Only adapters of type ItemAuditTrailEntry can be found; any other implementation
+		/// gives -1. A null item throws ArgumentNullException.
+		/// </summary>
 		public int IndexOf(IItemAuditTrailEntry item)
-		{
-			// A null item throws ArgumentNullException; a non-null item that is not an
-			// ItemAuditTrailEntry unwraps to null and gives -1.
-			_ = item ?? throw new ArgumentNullException(nameof(item));
-
-			var entry = GetAdaptee(item);
-			if (entry != null)
-			{
-				return Adaptee.IndexOf(entry);
-			}
-
-			return -1;
-		}
-
-		public bool Contains(IItemAuditTrailEntry item)
 		{
 			_ = item ?? throw new ArgumentNullException(nameof(item));
 
-			var entry = GetAdaptee(item);
-			// Only adapters of type ItemAuditTrailEntry can be found; any other implementation
-			// returns false.
-			return entry != null && Adaptee.Contains(entry);
+			var entry = (item as ItemAuditTrailEntry)?.Adaptee;
+			return entry != null ? Adaptee.IndexOf(entry) : -1;
 		}
+
+		/// <summary>
+		/// True if <see cref="IndexOf"/> finds the item; null and other implementations are treated
+		/// as they are there.
+		/// </summary>
+		public bool Contains(IItemAuditTrailEntry item) => IndexOf(item) >= 0;
 
 		public IItemAuditTrailEntry this[int index] => GetAdapter(Adaptee[index]);
 
@@ -72,22 +67,14 @@
 		{
 			return GetEnumerator();
 		}
-		private static Mivotor.Torrerix.Data.IItemAuditTrailEntry GetAdaptee(IItemAuditTrailEntry entry)
-		{
-			if (entry is ItemAuditTrailEntry itemAuditTrailEntry)
-			{
-				return itemAuditTrailEntry.Adaptee;
-			}
-
-			return null;
-		}
 
 		private IItemAuditTrailEntry GetAdapter(Mivotor.Torrerix.Data.IItemAuditTrailEntry entry)
 		{
-			if (!m_Cache.TryGetCachedItem(entry.Number, out var adapter))
+			var number = entry.Number;
+			if (!m_Cache.TryGetCachedItem(number, out var adapter))
 			{
 				adapter = new ItemAuditTrailEntry(entry);
-				m_Cache.AddItemToCache(entry.Number, adapter);
+				m_Cache.AddItemToCache(number, adapter);
 			}
 
 			return adapter;
